The product list search treats everything typed as one exact piece of text. Searching for two words finds a product only if they stand next to each other, in that order, inside a single field. A user who remembers part of the name and the unit, or the words in another order, gets an empty list. Searching should find products that match every word typed, in any order and across the searched fields. Text in double quotes should still be matched as an exact phrase. Everything a search finds today must still be found, and a blank search must still list every product.

The present filter passes the whole of `searchText` to `Contains` on six fields: `Name`, `Code`, `NameEnglish`, `NameAlias`, `Unit.Name` and `DefaultUnit.Name`. The fields are joined with OR, so a product qualifies only when one of them holds the complete text, including its spaces and word order. That suits a single word or a product code. It fails once somebody types two facts that live in different fields, or two words that are not adjacent.

Take a product with the name `steel pipe DN 21` and the unit name `kg`. Under the present lines the text `pipe 21` matches nothing, because no field contains those seven characters in a row. The text `pipe kg` also fails, since one half is in the name and the other in the unit. With the new lines the first gives the terms `pipe` and `21`, both found in `Name`. The second gives `pipe` and `kg`, found in `Name` and `Unit.Name`, so the product is returned both times.

The shape I want is one `Where` per term, each keeping the same six-field OR. Successive `Where` calls combine with AND, which is exactly "every word, in any field", and the work stays part of the database query. The other route would be to fetch the rows and match the terms in memory. That would pull the whole product table for each search and could change how letter case is compared, because the database decides that today. I also rule out joining the words with OR: adding a word would then widen the list, when a user types more in order to narrow it.

Splitting alone takes something away, namely the ability to insist on an exact sequence. Double quotes give that back: `"steel pipe" kg` becomes the phrase `steel pipe` and the word `kg`. At present the quote characters are searched for literally, so that same input would only match a field containing the quotes themselves.

Quotes need care in a product list, because they also serve as inch marks. A quote therefore opens a phrase only when it stands at the start of a term, has a closing partner later and has something in between. In `pipe 21"` the mark follows the digits, so the terms are `pipe` and `21"` with the quote intact. A lone `"` or an empty pair `""` is likewise kept as ordinary text. The price is that a phrase still being typed, such as `"steel pi`, is read as the two words `"steel` and `pi` until the closing quote arrives. Today that input is matched literally too, so nothing gets worse, and I prefer this to silently dropping a quote somebody meant.

The property I care about most is that no search loses a result. Every term the splitter yields is a contiguous piece of the typed text. If a field contains the whole text today, it also contains each piece, so that product passes every new condition. Results can only grow, and a single word without surrounding spaces or enclosing quotes produces exactly the condition it produces now. One visible side effect is that spaces at either end no longer count: `pipe ` with a trailing space now behaves like `pipe`. Anyone who needs the space can put it inside quotes.

Blank input has to keep meaning "no filter". The `IsNullOrWhiteSpace` check moves into the splitter, which then returns an empty list, so the loop adds no condition and every product loads. The fallback from null to `TxtLiveSearch.Text` is untouched, and an explicit empty string still stays empty. I split right after that fallback, so the terms are fixed before the query is built, and the splitter tolerates null just as the old check did.

Each term costs six more comparisons in the query. For the handful of words people type into a search box I consider that acceptable, and I see no reason for a limit that would silently ignore later words. The loop variable of a `foreach` is fresh on every pass, so each condition captures its own term even though the query only runs later.

The comments have to follow the behaviour. The description at the top says only that the list filters by search text, and the comment inside the filter says that one field must contain "the text". Both should speak of terms. I also want the quoting rule stated above `LoadProductsAsync`, since whoever passes `searchText` needs to know that quotes now carry meaning.

Tests should pin words in reverse order, words spread over name and unit, and a product that matches only one of two words and must stay out. They should also cover a quoted phrase that rejects the same words when they are apart, an inch mark as in `21"`, and whitespace-only text returning everything. The program's tests already construct `FrmProdutcList` against a context factory, so these cases can probably be added there with a few seeded products.

@@ -1,5 +1,6 @@
 /*
- * Loads products from the database into the list form's grid. It filters by search text, sorts by
+ * Loads products from the database into the list form's grid. It filters by search text, where a
+ * product must match every word or quoted phrase in at least one of the searched fields, sorts by
  * code, numbers the rows and binds them, reporting each stage through FrmMain's progress status. A
  * call without a token cancels any earlier self-started load and registers its own source in
  * _loadProductsCts, while a call with a caller token leaves that field untouched. The finally
@@ -20,6 +21,8 @@
 {
     public partial class FrmProdutcList : BaseForm
     {
+        // searchText may hold several words in any order; a product is listed only if it matches
+        // all of them. Words inside double quotes are matched together as one exact phrase.
         private async Task LoadProductsAsync(string searchText = null, CancellationToken cancellationToken = default)
         {
             CancellationTokenSource loadProductsCts = null;
@@ -40,6 +43,7 @@
             // Only null falls back to the live search box; an explicit empty string stays empty
             // and means no filter.
             searchText ??= TxtLiveSearch.Text;
+            var searchTerms = SplitSearchTerms(searchText);
 
             if (!IsDisposed)
             {
@@ -67,18 +71,19 @@
                         .AsNoTracking()
                         .AsQueryable();
 
-                    // Whitespace-only text adds no filter, so every product is loaded.
-                    if (!string.IsNullOrWhiteSpace(searchText))
-                    {
-                        // A product matches if any one of these six fields contains the text; the
-                        // filter runs as part of the database query.
+                    // Every term adds a condition of its own, and all of them must hold.
+                    // Whitespace-only text has no terms, so every product is loaded.
+                    foreach (var term in searchTerms)
+                    {
+                        // A term matches if any one of these six fields contains it; the filter
+                        // runs as part of the database query.
                         query = query.Where(x =>
-                            x.Name.Contains(searchText) ||
-                            x.Code.Contains(searchText) ||
-                            x.NameEnglish.Contains(searchText) ||
-                            x.NameAlias.Contains(searchText) ||
-                            x.Unit.Name.Contains(searchText) ||
-                            x.DefaultUnit.Name.Contains(searchText));
+                            x.Name.Contains(term) ||
+                            x.Code.Contains(term) ||
+                            x.NameEnglish.Contains(term) ||
+                            x.NameAlias.Contains(term) ||
+                            x.Unit.Name.Contains(term) ||
+                            x.DefaultUnit.Name.Contains(term));
                     }
 
                     cancellationToken.ThrowIfCancellationRequested();
@@ -189,5 +194,44 @@
                 }
             }
         }
+
+        // Splits the search text at whitespace, keeping text between double quotes as one term.
+        // A quote that does not start a term, has no closing partner or encloses nothing is an
+        // ordinary character, so an inch mark as in 21" can still be searched for.
+        private static List<string> SplitSearchTerms(string text)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return terms;
+            }
+
+            var position = 0;
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                var closingQuote = text[position] == '"' ? text.IndexOf('"', position + 1) : -1;
+                if (closingQuote > position + 1)
+                {
+                    terms.Add(text.Substring(position + 1, closingQuote - position - 1));
+                    position = closingQuote + 1;
+                    continue;
+                }
+
+                var start = position;
+                while (position < text.Length && !char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                }
+                terms.Add(text.Substring(start, position - start));
+            }
+
+            return terms;
+        }
     }
 }
